The inventory bar acts on a slot the moment a finger lands on it, so a swipe that happens to start on a slot also selects that item, toggles the crafting menu or, if the item is already selected, uses it up or drops it. Players lose items just by scrolling. A slot should respond only to a real tap, when the finger lifts close to where it landed. A swipe should do nothing except scroll or reveal the bar, and an interrupted touch should do nothing to the slot. What each tap does must stay the same.

The bar listens for two touch events today, began and moved, and the began handler does all the deciding. As soon as a finger lands in the bottom 140 screen pixels, it walks the items, finds the one whose box contains the point, and immediately either toggles the crafting menu or calls SelectItem. The moved handler then separately turns the horizontal drag into scroll speed. Nothing connects the two, so the first contact of a swipe is always treated as a full tap.

That is merely untidy for an unselected slot, but it costs something for the selected one. SelectItem is called with its default of dropIfDoubleSelect being true, and when the item is already selected it consumes one if it can be used on the player and drops it otherwise. A player who wants to scroll and puts a finger on the highlighted slot pays one item for it, before any movement has had a chance to arrive.

Take a selected stack of three droppable items and a finger landing on it at X 210, then moving to 202 and on to 190 before lifting. Under the present lines the landing at 210 already goes to SelectItem, the item is selected, and one unit leaves the stack; the two moves then scroll the bar as well. What I want is for the same gesture to leave all three items alone and only scroll.

The cause is timing: at touch-down the code cannot know whether it is looking at a tap or a swipe. The decision has to wait until the finger lifts or has travelled far enough to rule a tap out. So the began handler should only remember what was pressed and where, the moved handler should discard that memory once the finger strays, and a new ended handler should carry out the tap if the memory survives.

A smaller fix would be to stop passing the double-select behaviour from touches, or to ask for a second tap within some interval. Both change what a tap means, and neither stops a swipe from toggling the crafting menu or moving the selection. Delaying the action removes all of these at once and leaves SelectItem's rules as they are. CraftingUI also calls SelectItem with false and does not go through touches, so it is unaffected; only the comment there needs to say what now counts as a tap.

I need a limit for how far a finger may wander. The slots are drawn 100 units apart, going by the caption placement that multiplies the index by 100, so 15 units is well short of a neighbouring slot and still forgives a shaky finger. I compare X and Y separately against the limit, strictly greater, so a movement of exactly 15 is still a tap. In the example, 202 is 8 units away and keeps the press alive, while 190 is 20 units away and ends it.

Once a press has been ruled a drag it should stay one. If I only compared positions at release, a finger that swept across the bar and came back to its start would count as a tap and could drop an item. Discarding the remembered press during movement covers that. The ended handler still makes the same comparison, because the final position may differ from the last one a move event reported.

The check during movement has to sit ahead of the 140-pixel test in the moved handler. A finger can land on the bar and slide upwards out of that strip, and it must lose its claim to a tap there too. The scrolling and the downward swipe that reveals the bar keep their existing condition and keep reading the first touch only.

More than one finger can be down at once in a game like this, since one hand may be on a movement control. A single remembered press would be overwritten by a second one, and another finger lifting could trigger it. I therefore key the presses by touch id. The began handler continues to look only at the first touch of its event, as now, but the moved, ended and cancelled handlers go through every touch they receive, because the one that matters may not come first.

The call that resets the player's desired location stays at touch-down. It probably exists so that pressing a slot does not also send the player walking, and the same contact probably reaches the world's own input at that moment, so moving it to the release might open a gap. The remaining work, meaning the crafting toggle, the selection, the caption text and position, and the one-second fade, moves together to the release.

The item is the one under the finger at touch-down, not whatever lies there at release. The bar may still be coasting from an earlier swipe, and the player meant the slot they touched. Waiting does open a small window in which that stack can disappear, for instance if its last unit is consumed while the finger is down. The ended handler therefore checks that the item is still in Items and ignores the tap if it is not. A press that hit no slot still counts as a missed tap and gets the empty caption as before, while a swipe no longer touches the caption at all.

If the platform cancels a touch, the press should simply be forgotten, which calls for a cancelled handler that removes it. Holding a finger still for a long time and then lifting remains a tap, since I see no reason to add a time limit. Because the bar's idle timer keeps running during such a hold, a completed tap sets UsedInventoryTimeout back to zero, just as the landing does.

The remembered presses are transient, and the neighbouring display fields are marked NonSerialized, so the new field is marked the same way and nothing is added to saved data. A field initializer would not help after deserialization, since it does not run then, so the collection is created in Initialize beside the listener, before any handler can fire. The one thing I would still check is whether the crafting menu itself reacts to touch release; if it does, opening it on release might let the same lift reach it.

A test should pin down several gestures on a selected stack of three. Landing at (210, 60) and lifting at (214, 57) is a tap, 4 and 3 units off, and consumes or drops exactly one. The swipe from 210 to 190 leaves three, as does a sweep that returns to 210 before lifting, and so does a cancelled touch. A tap on the crafting tool should toggle the menu once, at release, and lifting a second finger that never landed on the bar should do nothing to a press that is still held.

@@ -1,6 +1,7 @@
 /*
  * Runs a horizontally scrolling inventory bar for one game entity: it stacks items by type name,
  * rebuilds their on-screen slots and handles taps and swipes to select, use, drop or craft.
+ * A press acts on its slot only when the finger lifts without having dragged; a swipe just scrolls.
  * AddItem, RemoveItem and SelectItem only set flags through UpdateInventory(bool, bool). The
  * per-frame Activity callback picks those flags up at most about once a second and runs the slot
  * rebuild on a thread-pool thread under MC.LockObj. When ShowInv is false the list still tracks
@@ -50,6 +51,24 @@
 		[NonSerialized]
 		public CCNode ItemsNode;
 		/// <summary>
+		/// How far a finger may stray from where it landed, on either axis, and still be tapping.
+		/// </summary>
+		const float TapMoveLimit = 15f;
+		/// <summary>
+		/// Presses on the bar that may still become taps, keyed by touch id. Created in Initialize,
+		/// because field initializers do not run on deserialization.
+		/// </summary>
+		[NonSerialized]
+		Dictionary<int, PendingTap> pendingTaps;
+
+		class PendingTap
+		{
+			// Null when the press landed on the bar but missed every slot.
+			public InventoryItem Item;
+			public CCPoint StartLocation;
+		}
+
+		/// <summary>
 		/// Seconds left before the item caption is hidden; a tap sets it to one second.
 		/// </summary>
 		float fadeOutTimer = 5;
@@ -95,6 +114,9 @@
 				touchListener = new CCEventListenerTouchAllAtOnce();
 				touchListener.OnTouchesBegan = HandleTouchesBegan;
 				touchListener.OnTouchesMoved = HandleTouchesMoved;
+				touchListener.OnTouchesEnded = HandleTouchesEnded;
+				touchListener.OnTouchesCancelled = HandleTouchesCancelled;
+				pendingTaps = new Dictionary<int, PendingTap>();
 				// Node is read here before the field is used directly below, which guarantees the
 				// node exists by then.
 				Node.AddEventListener(touchListener);
@@ -171,6 +193,15 @@
 		{
 			if (ShowInv) {
 				try {
+					// A press that strays too far is a drag for good, even if the finger leaves the
+					// bar or returns to its starting point before lifting.
+					foreach (var touch in touches) {
+						PendingTap tap;
+						if (pendingTaps.TryGetValue(touch.Id, out tap) && IsDrag(tap, touch)) {
+							pendingTaps.Remove(touch.Id);
+						}
+					}
+
 					// Only touches in the bottom 140 screen pixels belong to the bar; the
 					// horizontal drag becomes the scroll speed, and a downward swipe of more than
 					// 5 units reveals the bar.
@@ -265,8 +296,8 @@
 		internal void SelectItem(InventoryItem item, bool dropIfDoubleSelect = true)
 		{
 			if (ShowInv) {
-				// Tapping the already selected item consumes one if it can be used on the player,
-				// and drops it otherwise.
+				// A completed tap (press and release without a drag) on the already selected item
+				// consumes one if it can be used on the player, and drops it otherwise.
 				if (dropIfDoubleSelect && item.IsSelected) {
 					if (item.Entity.CanUse) {
 						RemoveItem(item.Entity);
@@ -314,7 +345,7 @@
 				try {
 					if (touches.Count > 0 && touches[0].LocationOnScreen.Y < 140) {
 						UsedInventoryTimeout = 0f;
-						var caption = "";
+						InventoryItem pressedItem = null;
 						var touch = touches[0];
 						foreach (var item in Items) {
 							if (item.Entity != null && item.Entity.Sprite != null) {
@@ -327,31 +358,91 @@
 								itemBoundingBox.Size = item.Entity.Sprite.BoundingBoxTransformedToWorld.Size;
 								if (itemBoundingBox.ContainsPoint(touch.Location)) {
 									MC.Curr.World.Player.ResetDesiredLocation();
-									if (item.Entity is CraftingTool) {
-										ToggleCraftingMenu();
-										break;
-									} else {
-										SelectItem(item);
-										caption = item.Entity.Caption;
-										// Places the caption under the tapped slot, using the same
-										// 100-unit spacing as the layout.
-										lblItemCaption.PositionX = item.Index * 100;
-										lblItemCaption.PositionY = -50;
-										break;
-									}
+									pressedItem = item;
+									break;
 								}
 							}
 						}
-						// A tap that misses every item still shows an empty caption and restarts
-						// the one-second fade.
-						lblItemCaption.Text = caption;
-						lblItemCaption.Visible = true;
-						fadeOutTimer = 1;
+						// The press is only remembered here; whether it is a tap or the start of a
+						// swipe is known once the finger moves or lifts.
+						pendingTaps[touch.Id] = new PendingTap {
+							Item = pressedItem,
+							StartLocation = touch.Location
+						};
 					}
 				} catch (Exception ex) {
 					MC.Curr.LogException(ex);
 				}
 			}
+		}
+
+		void HandleTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
+		{
+			if (ShowInv) {
+				try {
+					foreach (var touch in touches) {
+						PendingTap tap;
+						if (!pendingTaps.TryGetValue(touch.Id, out tap)) {
+							continue;
+						}
+						pendingTaps.Remove(touch.Id);
+
+						// The pressed stack may have run out while the finger was down; such a tap
+						// is ignored.
+						if (!IsDrag(tap, touch) && (tap.Item == null || Items.Contains(tap.Item))) {
+							HandleTap(tap.Item);
+						}
+					}
+				} catch (Exception ex) {
+					MC.Curr.LogException(ex);
+				}
+			}
+		}
+
+		void HandleTouchesCancelled(List<CCTouch> touches, CCEvent touchEvent)
+		{
+			if (ShowInv) {
+				try {
+					foreach (var touch in touches) {
+						pendingTaps.Remove(touch.Id);
+					}
+				} catch (Exception ex) {
+					MC.Curr.LogException(ex);
+				}
+			}
+		}
+
+		private bool IsDrag(PendingTap tap, CCTouch touch)
+		{
+			var location = touch.Location;
+			return Math.Abs(location.X - tap.StartLocation.X) > TapMoveLimit
+				|| Math.Abs(location.Y - tap.StartLocation.Y) > TapMoveLimit;
+		}
+
+		/// <summary>
+		/// Carries out a completed tap; item is null when the tap missed every slot.
+		/// </summary>
+		private void HandleTap(InventoryItem item)
+		{
+			UsedInventoryTimeout = 0f;
+			var caption = "";
+			if (item != null) {
+				if (item.Entity is CraftingTool) {
+					ToggleCraftingMenu();
+				} else {
+					SelectItem(item);
+					caption = item.Entity.Caption;
+					// Places the caption under the tapped slot, using the same 100-unit spacing as
+					// the layout.
+					lblItemCaption.PositionX = item.Index * 100;
+					lblItemCaption.PositionY = -50;
+				}
+			}
+			// A tap that misses every item still shows an empty caption and restarts the
+			// one-second fade.
+			lblItemCaption.Text = caption;
+			lblItemCaption.Visible = true;
+			fadeOutTimer = 1;
 		}
 
 		private void ToggleCraftingMenu()
